The taskbar battery overlay is always drawn at full strength. The only transparency it has is the per-pixel alpha inside the bitmap. There is no way to make the whole strip fainter, for example to keep it subtle until the pointer is over it, or to match a translucent taskbar. Callers should be able to set an overall opacity on the overlay window. A change should show up on screen right away, without waiting for the next redraw and without the caller repainting or handing over the bitmap again. Before any content exists, the value should simply be remembered.

Today `SetContent` builds a `BLENDFUNCTION` with `SourceConstantAlpha = 255` and `AlphaFormat = AC_SRC_ALPHA` and passes it to `UpdateLayeredWindow` along with the DIB. The constant alpha is the knob Windows gives for scaling a whole layered window. Because it is pinned to 255, the only translucency the strip can ever have is whatever the renderer bakes into each premultiplied pixel. A caller that wants the strip dimmed would have to re-render every bitmap with scaled alpha, which mixes a presentation concern into the renderer.

What I want is a public `Opacity` of type `byte`, defaulting to 255 so nothing changes for existing callers. Its value goes into `SourceConstantAlpha`. Take a pixel whose premultiplied alpha is 200. Today it is composited with alpha 200. With `Opacity` at 128, the system scales it to roughly 200 × 128 / 255 ≈ 100. With the default 255, it stays at 200, exactly as before.

The harder part is making a change visible at once. The obvious route the code suggests is to call `SetContent` again. But the window does not keep the bitmap, so that would mean caching a clone of every frame just for this, or making the caller redraw. Neither is needed. `UpdateLayeredWindow` accepts a null source DC when the window's shape and contents are not changing, with null size and null source point. In that form it keeps the pixels it already holds and applies only the new blend. That gives the instant update without copying a single row.

The existing `Native.UpdateLayeredWindow` takes the size and source point as `in` parameters, so they cannot be null. I do not want to touch the shared interop class. So I declare a private pointer-typed entry point to the same `user32` function inside the window class, with `SetLastError = true`, so that `Marshal.GetLastPInvokeError` keeps working the same way it does in `SetContent`. The flags argument is typed `uint` and the call casts `Native.ULW_ALPHA` to it. That compiles whether the constant is declared as `int` or `uint`.

To keep `SetContent` and the opacity-only update from drifting apart, the blend construction moves into one small helper. Both paths read `_opacity` from there. `SetContent` otherwise stays the same: same copy loop, same failure log and early return, and `CurrentSize` is still set only after success.

Ordering is the main edge case. If `Opacity` is set before the first successful `SetContent`, the layered window has never been given content. An update with a null source DC would have nothing to re-blend and would probably fail. So the re-blend returns early while `CurrentSize` is empty, and also when `Handle` is zero. The value is stored anyway, and the first `SetContent` picks it up through the shared helper. Setting the same value twice is a no-op, so a caller that pushes opacity on every hover event does not cause redundant system calls.

Failure handling follows the file's pattern. If the opacity-only call fails, it logs through `Log.Write` with the last P/Invoke error and returns. There are no exceptions. The stored value still stands, so the next `SetContent` applies it anyway.

Opacity 0 deserves a note. With a constant alpha of zero, every pixel's effective alpha is zero. For layered windows, fully transparent pixels are probably not hit-tested, so the strip would stop receiving clicks and `Hover` would not fire until the opacity is raised again. That is acceptable for a property whose purpose is visual. It should be stated in the doc comment rather than silently clamped, because a caller fading the strip out may want exactly that.

Other files need no changes. The overlay controller keeps constructing the window, subscribing to `Clicked` and `Hover`, calling `SetContent`, reading `CurrentSize.Width`, moving it, and disposing it, all with unchanged behaviour. `MoveTo`, `WndProc` and `Dispose` are untouched. The header comment at the top of the file describes what `UpdateLayeredWindow` does in `SetContent`. I extend it with one sentence about opacity, since the file now calls that function in a second way.

A test should pin down several things. A fresh window reports `Opacity` 255, and `SetContent` then behaves as before. Setting `Opacity` before any content leaves `CurrentSize` empty and does not log a failure. Setting it after content issues exactly one re-blend, while setting the same value again issues none. After `SetContent` with a non-default opacity, a screen capture over a known background reflects the scaled alpha rather than full strength.

@@ -2,8 +2,9 @@
  * Hosts one bitmap as a layered child window inside a given taskbar window. SetContent copies a
  * premultiplied-ARGB bitmap into a top-down DIB section and hands it to UpdateLayeredWindow, which
  * both paints the window and sets its size; MoveTo only moves it, so size comes solely from
- * SetContent. WndProc refuses activation and turns mouse messages into Clicked and Hover events,
- * with leave tracking set up again after each leave.
+ * SetContent. Opacity scales the whole bitmap's alpha; changing it re-blends the pixels the window
+ * already holds without copying them again. WndProc refuses activation and turns mouse messages
+ * into Clicked and Hover events, with leave tracking set up again after each leave.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -20,10 +21,27 @@
 internal sealed class OverlayWindow : NativeWindow, IDisposable
 {
     private bool _tracking;
+    private byte _opacity = 255;
 
     public nint Parent { get; }
 
     public Size CurrentSize { get; private set; }
+
+    /// <summary>
+    /// Constant alpha applied on top of the bitmap's per-pixel alpha, 255 being fully opaque.
+    /// A change shows at once on the content already displayed; before the first SetContent it is
+    /// only remembered. At 0 the strip is fully transparent and probably no longer gets mouse input.
+    /// </summary>
+    public byte Opacity
+    {
+        get => _opacity;
+        set
+        {
+            if (value == _opacity) return;
+            _opacity = value;
+            ApplyOpacity();
+        }
+    }
 
     public event Action<MouseButtons>? Clicked;
     public event Action<bool>? Hover;
@@ -86,7 +104,7 @@
 
             var size = new Native.SIZE { Cx = width, Cy = height };
             var source = new Native.POINT();
-            var blend = new Native.BLENDFUNCTION { BlendOp = Native.AC_SRC_OVER, SourceConstantAlpha = 255, AlphaFormat = Native.AC_SRC_ALPHA };
+            var blend = CreateBlend();
             // With no destination point given, UpdateLayeredWindow keeps the current position and
             // changes only the size and the pixels.
             if (!Native.UpdateLayeredWindow(Handle, IntPtr.Zero, IntPtr.Zero, in size, memDc, in source, 0, in blend, Native.ULW_ALPHA))
@@ -105,6 +123,27 @@
             Native.DeleteDC(memDc);
         }
     }
+
+    private Native.BLENDFUNCTION CreateBlend() =>
+        new() { BlendOp = Native.AC_SRC_OVER, SourceConstantAlpha = _opacity, AlphaFormat = Native.AC_SRC_ALPHA };
+
+    /// <summary>
+    /// Re-blends the pixels already held by the layered window with the current opacity. A null
+    /// source DC tells UpdateLayeredWindow to keep the contents, size and position and change only
+    /// the blend. Without content yet there is nothing to re-blend, so the value waits for SetContent.
+    /// </summary>
+    private void ApplyOpacity()
+    {
+        if (Handle == IntPtr.Zero || CurrentSize.IsEmpty) return;
+        var blend = CreateBlend();
+        if (!UpdateLayeredWindowBlend(Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, in blend, (uint)Native.ULW_ALPHA))
+            Log.Write($"UpdateLayeredWindow (opacity) failed: {Marshal.GetLastPInvokeError()}");
+    }
+
+    // Pointer-typed entry point so the destination point, size and source point can be null.
+    [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+    private static extern bool UpdateLayeredWindowBlend(nint hwnd, nint hdcDst, nint pptDst, nint psize,
+        nint hdcSrc, nint pptSrc, uint crKey, in Native.BLENDFUNCTION pblend, uint dwFlags);
 
     /// <summary>
     /// Brings the overlay to the top of the taskbar's child windows and shows it, keeping the size
